Menu tile captions can only be shown as typed, in all capitals or in all lower case. Console titles often arrive in all capitals ("MY COURSES"), and neither option gives a readable "My Courses". Please add a title-case option for menu tile text, selectable through the existing menu tile text setting. It should capitalise each word's first letter and lower-case the rest, with the current options working as before.

Today the casing of tile captions is chosen by the `MenuTileTextType` enum, which has three values: `Normal`, `UpperCase` and `LowerCase`. `StringExtentions.Format` switches on it. It calls `ToUpper` or `ToLower` for the two casing values and returns the text unchanged for anything else. The settings screen passes `options.MenuTileTextType` straight into `Format` for each tile name, and the option defaults to `Normal`. A maintainer who wants consistent, readable captions from titles typed in mixed or full capitals has no way to get them. Upper or lower case flattens everything, and `Normal` keeps whatever the console sends.

I add one enum value, `TitleCase`, and one switch case that handles it. Callers already pick the casing through this enum, so users select the new behaviour the same way. No new parameter or overload is needed. I append the value after `LowerCase` instead of slotting it in elsewhere. That keeps the underlying numbers of the existing values, which matters if the option is probably stored or serialised as an integer.

For the conversion I considered the culture's `TextInfo.ToTitleCase`. It deliberately leaves all-capital words alone because it treats them as acronyms, so "MY COURSES" would stay "MY COURSES", and that is exactly the input this option is for. It would also need a new import. Instead I write a small private helper in `StringExtentions`. It walks the characters, upper-cases the first non-whitespace character after any whitespace (and at the start), and lower-cases every other one. It uses `char.ToUpper` and `char.ToLower`, which follow the current culture just like the string `ToUpper` and `ToLower` used by the other two cases. All casing types therefore behave alike under a Turkish or similar culture.

Some examples. With `TitleCase`, "MY COURSES" now gives "My Courses", where the present code has no value that produces it. "e-learning hub" gives "E-learning Hub", because only whitespace starts a new word and a hyphen does not. Runs of spaces and leading or trailing spaces are preserved as they are, since whitespace characters are copied untouched. Null text is still returned as null by the existing guard before the switch, so the helper never sees null. An empty string gives an empty string. `Normal`, `UpperCase` and `LowerCase` produce exactly what they produce today, and the default branch still covers `Normal` and out-of-range values, so its comment stays true.

A test should pin down a few things. "MY COURSES" should map to "My Courses", and "mY cOURSES" should as well. Hyphenated words should keep their inner lower case, and multiple spaces should survive. Null must stay null for `TitleCase`. The three existing values should give unchanged results, and the default option value should stay `Normal`.

@@ -107,9 +107,10 @@
     }
 
     /// <summary>
-    /// Casing applied by StringExtentions.Format.
+    /// Casing applied by StringExtentions.Format. TitleCase upper-cases the first letter of each
+    /// word and lower-cases the rest; it comes last so the other values keep their numbers.
     /// </summary>
-    public enum MenuTileTextType { Normal, UpperCase, LowerCase }
+    public enum MenuTileTextType { Normal, UpperCase, LowerCase, TitleCase }
 
     public static class StringExtentions
     {
@@ -122,9 +123,30 @@
                 // ToUpper and ToLower use the current culture.
                 case MenuTileTextType.UpperCase: return text.ToUpper();
                 case MenuTileTextType.LowerCase: return text.ToLower();
+                case MenuTileTextType.TitleCase: return ToTitleCase(text);
                 // Covers Normal and any value outside the enum.
                 default: return text;
             }
+        }
+
+        // Upper-cases the first letter of every word and lower-cases the rest, using the current
+        // culture like the other casing types. Only whitespace starts a new word, so "e-learning"
+        // becomes "E-learning"; whitespace itself is kept as it is.
+        private static string ToTitleCase(string text)
+        {
+            var chars = text.ToCharArray();
+            bool startOfWord = true;
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsWhiteSpace(chars[i]))
+                {
+                    startOfWord = true;
+                    continue;
+                }
+                chars[i] = startOfWord ? char.ToUpper(chars[i]) : char.ToLower(chars[i]);
+                startOfWord = false;
+            }
+            return new string(chars);
         }
     }
 
